The step that adds split-table cigarette amounts to a day's report figures is written out three times, for the total and for each region bucket, and each copy repeats its own row condition. State the rule once, so the three figures cannot drift apart. Report results must stay the same.

When regionARevenueDt is not null, the present code handles TotalRevenue, RegionARevenue and RegionBRevenue with the same pair of statements. It checks that Select finds rows, then sets Cigarette_Amount to its old value, or zero, plus the computed sum of CIGARETTE_AMOUNT. The row condition appears twice in each pair, once for Select and once for Compute, and the target property is also named twice. A change to the threshold text in one of those spots but not its partner would guard one set of rows and sum another, and nothing would fail visibly.

Only two things really vary: which RevenueDetailModel receives the amount and which filter picks the rows. I therefore want a small private static method that takes the model, the table and the filter, so the check and the sum always share one condition. Looping over an array of model and filter pairs would also remove the repetition, but three plain calls are easier to read and keep the region thresholds beside the buckets they belong to. Folding the split rows into the grouped region query would be a much larger change, since the filter here compares STATISTICS_DATE with a yyyyMMdd number.

Take a day where the total and region A both start at 500, region B starts at 0, and the only split row has SHOPREGION 25 and CIGARETTE_AMOUNT 120. The present lines give 620, 620 and 0, because the third Select matches nothing. The new calls give the same three values. With SHOPREGION 30 instead, region A stays at 500 and region B becomes 120, while the total is still 620.

The empty match deserves care: the amount must be left untouched, not reset, so the Select check moves into the method along with the comment that explains it. The null check on the table stays around the calls. A test should pin a day with no split rows, and regions 29 and 30 on either side of the threshold.

@@ -202,19 +202,12 @@
                     // and price-difference figures come from the region data alone.
                     if (regionARevenueDt != null)
                     {
-                        // Each Select check stops Compute from running on an empty match, where
-                        // sum would return no number. Matching split amounts are added onto the
-                        // region figure: for example, 500 from the region data plus 120 from the
-                        // split table gives 620.
-                        if (regionARevenueDt.Select(filter).Length > 0)
-                            revenueModel.TotalRevenue.Cigarette_Amount = revenueModel.TotalRevenue.Cigarette_Amount.GetValueOrDefault() + regionARevenueDt.Compute("sum(CIGARETTE_AMOUNT)", filter).TryParseToDecimal();
+                        AddSplitCigaretteAmount(revenueModel.TotalRevenue, regionARevenueDt, filter);
                         // The region buckets use the same SHOPREGION threshold of 30 as the
                         // grouping, so split rows land in the same A or B side as region rows for
                         // the same shop.
-                        if (regionARevenueDt.Select(filter + " and SHOPREGION < 30").Length > 0)
-                            revenueModel.RegionARevenue.Cigarette_Amount = revenueModel.RegionARevenue.Cigarette_Amount.GetValueOrDefault() + regionARevenueDt.Compute("sum(CIGARETTE_AMOUNT)", filter + " and SHOPREGION < 30").TryParseToDecimal();
-                        if (regionARevenueDt.Select(filter + " and SHOPREGION >= 30").Length > 0)
-                            revenueModel.RegionBRevenue.Cigarette_Amount = revenueModel.RegionBRevenue.Cigarette_Amount.GetValueOrDefault() + regionARevenueDt.Compute("sum(CIGARETTE_AMOUNT)", filter + " and SHOPREGION >= 30").TryParseToDecimal();
+                        AddSplitCigaretteAmount(revenueModel.RegionARevenue, regionARevenueDt, filter + " and SHOPREGION < 30");
+                        AddSplitCigaretteAmount(revenueModel.RegionBRevenue, regionARevenueDt, filter + " and SHOPREGION >= 30");
                     }
                     #endregion
 
@@ -226,6 +219,16 @@
             }
             #endregion
             return revenueList;
+        }
+
+        // Adds the cigarette amounts of the split rows matching the filter onto the given figures:
+        // for example, 500 from the region data plus 120 from the split table gives 620.
+        private static void AddSplitCigaretteAmount(RevenueDetailModel detailModel, DataTable splitDt, string filter)
+        {
+            // The Select check stops Compute from running on an empty match, where sum would
+            // return no number.
+            if (splitDt.Select(filter).Length > 0)
+                detailModel.Cigarette_Amount = detailModel.Cigarette_Amount.GetValueOrDefault() + splitDt.Compute("sum(CIGARETTE_AMOUNT)", filter).TryParseToDecimal();
         }
         
         #endregion
